If the Java call that reports the distribution channel throws the first time AppChnID or AppChnIDForByte is read, that caller gets the exception, but every later read in the process quietly returns an empty string. Empty is also the genuine id of the minigame channel, so requests and statistics can carry a wrong channel with no sign of trouble. A failed read should not be remembered: the next access should try again and return the right id, or throw again. The failure should also leave an error in the log saying which Java call failed. Ids for successful reads stay as they are.

Both channel-id properties use their static StringBuilder field as the "already built" marker. When the field is null they create the builder, store it in the field, clear it, and only then evaluate the switch on SunnyChannel. That switch expression is where the work that can fail happens, because SunnyChannel goes to Java through GetJavaAppConstant and CallStatic. So the marker is set before the risky step, not after it.

If that Java call throws, the first caller sees the exception, which is fair. The field, however, already holds an empty builder. The next read finds it non-null, skips the whole block and returns the builder's text, which is an empty string. Nothing ever resets the field here, so a single failed read decides the id for the remaining life of the process.

An empty result is worse than it looks, because it is a legitimate value: the Minigame case appends nothing on purpose. Nobody downstream can tell a lost channel from a real minigame build. AppChnID is sent as the "channel" parameter in the game's request data, and AppChnIDForByte is read by the statistics code, so a wrong id would probably surface only as odd numbers on the receiving side, far from the cause.

Take a TapTap build where the first Java call throws and the second would work. Under the present lines the first read of AppChnID throws and the second returns "", as does every one after it. With the new lines the first read still throws, the field stays null, the second read runs the switch again and returns "byteand", and that text is kept from then on. AppChnIDForByte behaves the same way in that situation, ending at "taptap" instead of "".

I fix this by filling a local builder and assigning it to the field only once the switch has finished. A non-null field then means a complete id and nothing else. Reading the channel into a local before creating the builder would be shorter and would cover the Java failure too, but the rule would then hang on the order of two statements at the top of the block. Publishing the finished object last covers anything that throws inside the block and is harder to break when another channel is added.

I also consider catching the exception inside the properties and returning "unity", since the default case already does that for channels without an entry. I reject it: that would swap one silent wrong answer for another, and callers that get an exception on the first read today would stop getting it. Testing the cached text for emptiness is no good either, because a real minigame build would then ask Java again on every access. With the null check kept, its empty builder is stored after a successful switch and still counts as built.

The other half is the message. When the read fails now, SunnyChannel adds no context of its own, and if some caller swallows the exception, nothing remains to explain a missing channel. I wrap the Java access in the SunnyChannel getter, log an error that names GetChIDHong and carries the exception's message, and rethrow with a bare throw so that the type and stack trace are unchanged. Doing it in this getter covers both id properties and the direct readers of SunnyChannel in one place. The GetJavaAppConstant call sits inside the same try, so a failure while obtaining the Java class is reported as well.

Since SunnyChannel is not cached, a persistent failure writes one error per attempted read, and the id properties now add to those attempts because they try again. I accept that: a device that cannot report its channel is an exceptional state, and repeated errors describe it better than one early line followed by silence. The conversion through EnumGetter stays outside the try, because the message speaks about the Java call and would mislead if it covered the conversion. If the conversion itself ever throws, the id caches still stay unset.

Several comments describe the old timing and have to follow. The header says the ids are built on first read, the field comment says each switch runs only once per process, the getter comment says the id properties read the channel only once, and the note in AppChnID says it is built only on first access. All of these now hold for the first successful read rather than for the first read, so I reword them.

A test should make the Java call throw once and then report TapTap, and check for each property that the first read throws and the second gives the proper id. It should then switch the reported channel and confirm that the cached text does not move. A minigame case is worth having too, checking that the id is empty and that a second read makes no further Java call. Because the fields are static, each case needs them reset or a fresh process.

@@ -3,9 +3,9 @@
  * result codes and channel identifiers. The distribution channel is read from the Android Java
  * class through GetJavaAppConstant. AppChnID, AppChnIDForByte and NewPackageUrl each turn that
  * channel into a string through their own switch. The two channel-id properties build their string
- * on first read and keep it for the rest of the process, while SunnyChannel itself asks Java again
- * on every read. CurrentPlatformName is shared mutable state that ThirdChannelName reads, and
- * GetPlatformNameFromStr converts login-type strings into that enum.
+ * on the first read that succeeds and keep it for the rest of the process, while SunnyChannel
+ * itself asks Java again on every read. CurrentPlatformName is shared mutable state that
+ * ThirdChannelName reads, and GetPlatformNameFromStr converts login-type strings into that enum.
  */
 using System.Text;
 using UnityEngine;
@@ -18,8 +18,9 @@
     /// </summary>
     private static AndroidJavaClass appConstant;
     /// <summary>
-    /// Caches for the two channel-id properties; null means the id has not been built yet, so each
-    /// channel switch runs only once per process.
+    /// Caches for the two channel-id properties; null means the id has not been built yet. A cache
+    /// is set only after its channel switch has finished, so a failed channel read is tried again
+    /// on the next access.
     /// </summary>
     private static StringBuilder _AppChnID;
     private static StringBuilder _AppChnIDForByte;
@@ -76,8 +77,18 @@
         get
         {
             // Not cached: each read of SunnyChannel makes a fresh static Java call, while the two
-            // id properties read it only once.
-            var chId = GetJavaAppConstant().CallStatic<string>("GetChIDHong");
+            // id properties stop reading it once they have built their text.
+            string chId;
+            try
+            {
+                chId = GetJavaAppConstant().CallStatic<string>("GetChIDHong");
+            }
+            catch (System.Exception e)
+            {
+                // Only reported here; the caller still gets the original exception.
+                Debug.LogError("AppConstant: Java call GetChIDHong failed, channel is unknown: " + e.Message);
+                throw;
+            }
             // Converts the Java string to the enum with EnumGetter, passing 0 as its second
             // argument.
             return BrireRel.EnumGetter<SunnyChannel>.GetEnum(chId, 0);
@@ -88,12 +99,11 @@
     {
         get
         {
-            // Built only on first access; later reads return the same text even if the channel
-            // reported by Java changes.
+            // Built on the first access that reads the channel without an error; later reads return
+            // the same text even if the channel reported by Java changes.
             if (_AppChnID == null)
             {
-                _AppChnID = new StringBuilder();
-                _AppChnID.Clear();
+                StringBuilder chnId = new StringBuilder();
                 switch (SunnyChannel)
                 {
                     // The minigame channel appends nothing, so the property returns an empty
@@ -101,35 +111,37 @@
                     case SunnyChannel.Minigame:
                         break;
                     case SunnyChannel.TapTap:
-                        _AppChnID.Append("byteand");
+                        chnId.Append("byteand");
                         break;
                     case SunnyChannel.iOS:
-                        _AppChnID.Append("byteios");
+                        chnId.Append("byteios");
                         break;
                     case SunnyChannel.iOS_Global:
-                        _AppChnID.Append("qixunios");
+                        chnId.Append("qixunios");
                         break;
                     case SunnyChannel.Mooncake_iOS_Global:
-                        _AppChnID.Append("mooncakeios");
+                        chnId.Append("mooncakeios");
                         break;
                     case SunnyChannel.Mooncake_Android_Global:
-                        _AppChnID.Append("mooncakeand");
+                        chnId.Append("mooncakeand");
                         break;
                     case SunnyChannel.Mooncake_Android_Qoo:
-                        _AppChnID.Append("mooncakeqoo");
+                        chnId.Append("mooncakeqoo");
                         break;
                     // Both channels in this combined case share one id here; AppChnIDForByte gives
                     // them separate ids.
                     case SunnyChannel.Google:
                     case SunnyChannel.TapTap_Global:
-                        _AppChnID.Append("qixunggplay");
+                        chnId.Append("qixunggplay");
                         break;
                     // Any channel not listed, including enum members added later, falls back to
                     // "unity".
                     default:
-                        _AppChnID.Append("unity");
+                        chnId.Append("unity");
                         break;
                 }
+                // Set last: an exception above must not leave an empty id in the cache.
+                _AppChnID = chnId;
             }
             return _AppChnID.ToString();
         }
@@ -145,40 +157,41 @@
         {
             if (_AppChnIDForByte == null)
             {
-                _AppChnIDForByte = new StringBuilder();
-                _AppChnIDForByte.Clear();
+                StringBuilder chnId = new StringBuilder();
                 switch (SunnyChannel)
                 {
                     case SunnyChannel.Minigame:
                         break;
                     case SunnyChannel.TapTap:
-                        _AppChnIDForByte.Append("taptap");
+                        chnId.Append("taptap");
                         break;
                     case SunnyChannel.iOS:
-                        _AppChnIDForByte.Append("byteios");
+                        chnId.Append("byteios");
                         break;
                     case SunnyChannel.iOS_Global:
-                        _AppChnIDForByte.Append("qixunios");
+                        chnId.Append("qixunios");
                         break;
                     case SunnyChannel.Mooncake_iOS_Global:
-                        _AppChnIDForByte.Append("mooncakeios");
+                        chnId.Append("mooncakeios");
                         break;
                     case SunnyChannel.Mooncake_Android_Global:
-                        _AppChnIDForByte.Append("mooncakeand");
+                        chnId.Append("mooncakeand");
                         break;
                     case SunnyChannel.Mooncake_Android_Qoo:
-                        _AppChnIDForByte.Append("mooncakeqoo");
+                        chnId.Append("mooncakeqoo");
                         break;
                     case SunnyChannel.Google:
-                        _AppChnIDForByte.Append("qixunggplay");
+                        chnId.Append("qixunggplay");
                         break;
                     case SunnyChannel.TapTap_Global:
-                        _AppChnIDForByte.Append("tt_global");
+                        chnId.Append("tt_global");
                         break;
                     default:
-                        _AppChnIDForByte.Append("unity");
+                        chnId.Append("unity");
                         break;
                 }
+                // Set last, for the same reason as in AppChnID.
+                _AppChnIDForByte = chnId;
             }
             return _AppChnIDForByte.ToString();
         }
